Server messages interfere with each other. If a second message arrives while the first native dialog is still open, confirming the first no longer does what it promised: a plain network notice can silently cancel the step behind an update prompt. A message raised by a confirm step also loses its own step.

Messages should appear one at a time, in the order they were raised, each keeping its own confirm step, which runs at most once. A message identical to one still open or waiting should not appear twice. Existing callers must work unchanged, and a lone message should still appear immediately.

ShowServerInfo keeps exactly one piece of state, the static showInfoOkAction. Each call on iPhone or Android overwrites it with whatever the caller passes and immediately asks the native side for another dialog. Nothing records that a dialog is already open, so the stored action belongs to the most recent call, not to the dialog the player is looking at.

The program really does mix the two kinds of call. Startup passes OpenUpdateURL with one message and null with another, and NetworkRoutine passes only a text, which means null through the default parameter. Suppose "Please update" with OpenUpdateURL is open and "Connection failed" arrives with no action. Under the present lines showInfoOkAction goes from OpenUpdateURL to null, so whichever dialog the player confirms, ShowInfoOkAction finds null and does nothing. The update step is gone without a trace.

There is a second fault in ShowInfoOkAction itself. It invokes the action and only afterwards sets the field to null. If the action raises a message of its own, say "Retry failed" with a follow-up step, that nested call stores the follow-up in showInfoOkAction, and the assignment on return wipes it. The new dialog is on screen, but its confirm is dead. Reading the action into a local and clearing the field before running it cures this, and still means a repeated confirm finds nothing to run.

For the overlap I want one native dialog at a time, with the rest waiting in a queue. The tempting smaller fix is a queue of actions alone, still opening every dialog at once and taking one action per confirm. That only works if confirms come back in the order the dialogs were opened, and stacked dialogs are more likely to be confirmed newest first. ShowInfoOkAction receives no argument that says which dialog was confirmed, so with several open there is no safe way to match them. With only one open, the question disappears.

So each call becomes a small ServerMessage holding text and action. openMessage is the one on screen, and waitingMessages holds the rest. showInfoOkAction stays public under its own name and still holds the action of the open message, because other code may read or set it. ShowInfoOkAction keeps running whatever that field holds, even if openMessage is null, so direct use of the field behaves as before.

The next question is when to open the following message. Doing it straight from ShowInfoOkAction has two drawbacks: an action that throws would strand everything behind it, and a doubled confirm delivered immediately after the first could land on the next message's action. Letting Update open the next one avoids both. The confirm handler only closes the current message and runs its action, and the following Update sees that nothing is open and takes the next from the queue. A repeat that arrives before that Update finds a null action. One that arrives later still cannot be told apart from a genuine confirm, since the callback carries no identity.

A lone message must not pay for this with a delay. ShowServerInfo therefore enqueues and, if nothing is open and its message is the only one waiting, opens it directly in the same call. If others are waiting in the gap between a confirm and the next Update, the newcomer stays behind them, so order holds there too. On other platforms the existing platform check still makes the call do nothing, and the queue stays empty, so Update has nothing to open.

Showing messages in sequence creates a new annoyance if I leave it there: a failing request that reports the same text several times would make the player confirm a row of identical dialogs. I skip a message when both its text and its action equal those of the open message or a waiting one. Delegate equality compares target and method, so the same handler passed twice counts as the same. The same text with a different action is kept, because its confirm means something else. Since openMessage is cleared before the action runs, a retry that fails again with the same text is shown again, provided no identical message is already waiting.

Running the first example through the new lines: "Please update" opens at once with showInfoOkAction set to OpenUpdateURL. "Connection failed" finds openMessage set and waits. The confirm clears both fields and calls OpenUpdateURL, and the next Update opens "Connection failed" with a null action. In the second example "Retry failed" opens from inside the running action with its follow-up stored, and nothing overwrites it afterwards, so its confirm runs that step.

One assumption needs checking on a device. The queue moves on only when the native side reports a confirm. Messages with and without an action should behave alike there, because _ShowServerInfo receives only the text and cannot know the difference. But if the Android dialog can be dismissed by the back key without reporting anything, later messages would stay waiting. That has to be verified, and if it happens the native dialog should report the dismissal or refuse it.

A test should pin down the order of two overlapping messages, the first action surviving the second call, a nested message keeping its action, a second confirm before the next Update doing nothing, and an identical message appearing only once. Because the platform check and the native call sit directly in this path, that probably means a device run or a scripted stand-in for the native library. The comments on the class, on Update and on the confirm handler also need to describe the new sequence, since the old wording about clearing after the run becomes false.

@@ -2,13 +2,15 @@
  * A persistent receiver for native messages and device events. It asks for the Android device
  * model at start and stores the reply in machineStr. The Escape key pauses a battle, or otherwise
  * opens plane 13 with Application.Quit as its action. When the app becomes active again, it
- * refreshes game data in menu scenes or pauses a running battle. ShowServerInfo keeps a one-shot
- * action that ShowInfoOkAction runs when the native dialog confirms.
+ * refreshes game data in menu scenes or pauses a running battle. ShowServerInfo shows native
+ * dialogs one at a time, in the order of the calls, and ShowInfoOkAction runs the one-shot action
+ * of the dialog that was confirmed.
  */
 using UnityEngine;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 public class XCodeMsgManager : MonoBehaviour {
     /// <summary>
@@ -20,7 +22,30 @@
         GetAndroidMachine();
     }
 
+    /// <summary>
+    /// The action of the message on screen. Null when that message has none or nothing is open.
+    /// </summary>
     public static Action showInfoOkAction;
+
+    /// <summary>
+    /// One call of ShowServerInfo: the text of the native dialog and what its confirm does.
+    /// </summary>
+    private class ServerMessage {
+        public readonly string text;
+        public readonly Action okAction;
+
+        public ServerMessage(string _text, Action _okAction) {
+            text = _text;
+            okAction = _okAction;
+        }
+
+        public bool IsSameAs(string _text, Action _okAction) {
+            return text == _text && okAction == _okAction;
+        }
+    }
+
+    private static ServerMessage openMessage;
+    private static readonly Queue<ServerMessage> waitingMessages = new Queue<ServerMessage>();
 
     #region Momo SDK voids
 
@@ -47,8 +72,12 @@
     /// <summary>
     /// In battle, pause runs only while the button camera's culling mask is non-zero. Outside
     /// battle, the quit prompt opens only if a box plane exists and the announcement is not active.
+    /// A waiting server message opens here once the one before it has been confirmed.
     /// </summary>
     void Update() {
+        if (openMessage == null && waitingMessages.Count > 0) {
+            OpenNextMessage();
+        }
         if (Input.GetKeyDown(KeyCode.Escape)) {
             if (Data.whichStep == SCENE.battle) {
                 if (UIButtonManager.ubm != null && UIButtonManager.ubm.camera.cullingMask != 0) {
@@ -95,17 +124,44 @@
     //***** 顯示訊息 *****
     public static void ShowServerInfo(string serverInfo, Action _showInfoOkAction = null) {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
-            showInfoOkAction = _showInfoOkAction;
-            _ShowServerInfo(serverInfo);
+            if (IsOpenOrWaiting(serverInfo, _showInfoOkAction)) {
+                return;
+            }
+            waitingMessages.Enqueue(new ServerMessage(serverInfo, _showInfoOkAction));
+            // Open at once only if no earlier message is on screen or still waiting.
+            if (openMessage == null && waitingMessages.Count == 1) {
+                OpenNextMessage();
+            }
         }
     }
+
+    private static bool IsOpenOrWaiting(string serverInfo, Action okAction) {
+        if (openMessage != null && openMessage.IsSameAs(serverInfo, okAction)) {
+            return true;
+        }
+        foreach (ServerMessage message in waitingMessages) {
+            if (message.IsSameAs(serverInfo, okAction)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void OpenNextMessage() {
+        openMessage = waitingMessages.Dequeue();
+        showInfoOkAction = openMessage.okAction;
+        _ShowServerInfo(openMessage.text);
+    }
     /// <summary>
-    /// The action is cleared after it runs, so a repeated confirm does nothing.
+    /// The message is closed and its action cleared before the action runs, so the action can show
+    /// a message of its own. Update opens the next waiting message.
     /// </summary>
     public void ShowInfoOkAction() {
-        if (showInfoOkAction != null) {
-            showInfoOkAction();
-            showInfoOkAction = null;
+        Action okAction = showInfoOkAction;
+        openMessage = null;
+        showInfoOkAction = null;
+        if (okAction != null) {
+            okAction();
         }
     }
 }
